A link between a direct-debit movement request and a document starts with user and PC set to 0, and validation always passes, so a link can be approved for saving or deletion with nobody identified. Callers need a way, off by default, to have both checks refuse such a link and say in Portuguese whether the user, the PC or both are missing. They also need to load an existing row for changing so that the previous user and PC do not count as the new ones. Code that does not ask for this must behave as today.

The constructor's comment states the starting point: a new entity gets the current time, and its user and PC are 0 unless the caller changes them. Zero is therefore a placeholder meaning that nobody has filled the field in yet. Nothing later looks at it. CanUpdate and CanDelete both set Error to Errors.none and return NoError, and the enum holds only none, so there is not even a code with which to report the omission.

The cost falls on whoever reads the audit fields afterwards. A row with 0 in USR says that something was linked and hides who did it. The moment to catch that is validation, while the caller still has the entity in hand and can supply the values. This class already has the right channel for it in Error and ErrorMsg; it only lacks something to say.

I can't simply make the check unconditional. The constructor's zeros have been acceptable to CanUpdate all along, so some callers, batch work for instance, probably save links without stamping them. Refusing those would turn a working save into a failure. So the check is opt-in through a public field, RequireAudit, which starts false. With it off, CheckAudit returns none at once, and both methods give the result they give today.

For the codes I want the message to be complete the first time. Error holds a single value, so if I only had one code for the user and one for the PC, a caller missing both would be told about the user, fix it, and then be told about the PC. A third code, AuditoriaEmFalta, covers both at once. I put none first in the enum, so it remains the default value of the Error field. The new names are Portuguese words in Pascal case, in line with NibInvalido, which another class of this program assigns in the same way.

Take a fresh link with USR 0 and PC 0. At present CanUpdate returns true and Error is none. With RequireAudit on, CheckAudit finds both at 0, Error becomes AuditoriaEmFalta, CanUpdate returns false, and ErrorMsg gives "Falta indicar o utilizador e o PC." If the caller has set USR to 12 and left PC at 0, the answer today is again true; under the option it is false with PCEmFalta and "Falta indicar o PC." With USR 12 and PC 4 it is true in both cases.

The switch alone leaves a hole for existing rows. Suppose a stored row has USR 7 and PC 3. GetByID brings those values back, and if someone then changes the link without stamping it, a test against 0 sees 7 and 3 and is satisfied. The change would be credited to the previous user, which is arguably worse than a 0 because it looks right. A check that only compares with 0 can't tell a freshly set 7 from an inherited one.

I close that hole at loading time. GetByIDForChange goes through GetByID, turns RequireAudit on, and puts USR and PC back to 0, so the row with 7 and 3 comes back with 0 and 0 and is refused until the caller names somebody. The alternative is to remember the loaded values and compare, but the same person on the same PC may well make the next change, and equal values would then be a false alarm. Going back to the placeholder avoids that.

The price is that the previous user and PC are not available on an entity loaded this way. That is why it is a separate function with a name that states its purpose, and not an altered GetByID, whose callers may want to show who saved the row last. The comment on the new function says so. A missing row still gives null, because the null from GetByID is passed on before any field is touched.

CanDelete gets the same check as CanUpdate. The entity carries a user and a PC whichever way it is being finished with, and somebody who asks for an identified author will hardly want deletions exempted. Whether the stored row keeps those values after a deletion depends on how the table class carries it out, which still has to be checked, but refusing an anonymous deletion is reasonable either way. Likewise, these methods only report: I expect the base class to consult them before writing, and that is worth confirming.

I leave UPD out of this. The need is about who, not when, and GetByIDForChange returns the time as it was loaded. If saving does not refresh it already, that is a separate question with its own consequences. I also treat only 0 as missing. A negative number is odd, but nothing here gives it a meaning, so I don't invent one.

CheckAudit returns a code and does not write Error itself. Each caller assigns the result, so every call overwrites whatever an earlier one left behind, and the guarantee in the CanUpdate comment about stale codes still holds: after a refusal, filling in both fields and calling again gives none. The comments that promise a result of true, or say that validation always passes, become wrong, so they need new wording together with the behaviour.

Tests should first pin the default: a new link with both zeros and RequireAudit untouched passes both methods. With the option on, they should run the four combinations of zero and non-zero through CanUpdate and CanDelete, comparing Error and the text of ErrorMsg. One case should be refused, then filled in and accepted, to prove the code does not stick. For loading, a stored row with 7 and 3 should come back from GetByIDForChange with zeros and be refused, while GetByID still returns 7 and 3, and an unknown ID should give null from both.

@@ -1,7 +1,9 @@
 /*
  * Represents one row that links a direct-debit movement request to a document. The constructor
- * fills in the audit fields. Validation always passes, because the only error code is none.
- * GetByID loads a row by key and returns null when no row matches.
+ * fills in the audit fields. Validation passes unless RequireAudit is on and the user or the PC
+ * is still 0; Error then says which of them is missing.
+ * GetByID loads a row by key and returns null when no row matches. GetByIDForChange does the
+ * same, but the user and PC must be given again before validation passes.
  */
 using System.Data.SqlClient;
 using QuabeLor;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Each new entity starts as not deleted, stamped with the current time, and with user and
-		/// PC set to 0, unless the caller changes them.
+		/// PC set to 0, unless the caller changes them. With RequireAudit on, a user or PC of 0
+		/// counts as missing.
 		/// </summary>
 		public DDMovimentoPedidoDocumentos(Sige3Database db) : base(db)
 		{			
@@ -53,7 +56,22 @@
 	
 		#region Validacion
 		
-		public enum Errors { none };
+		public enum Errors
+		{
+			none,
+			/// <summary>Only USR is still 0.</summary>
+			UtilizadorEmFalta,
+			/// <summary>Only PC is still 0.</summary>
+			PCEmFalta,
+			/// <summary>Both USR and PC are still 0.</summary>
+			AuditoriaEmFalta
+		};
+
+		/// <summary>
+		/// When true, CanUpdate and CanDelete refuse an entity whose USR or PC is still 0. It is off
+		/// by default, so callers that do not fill in these fields are not affected.
+		/// </summary>
+		public bool RequireAudit = false;
 	
 		override public string ErrorMsg()
 		{
@@ -65,6 +83,9 @@
 			switch (error)
 			{
 				case Errors.none: return "";
+				case Errors.UtilizadorEmFalta: return "Falta indicar o utilizador.";
+				case Errors.PCEmFalta: return "Falta indicar o PC.";
+				case Errors.AuditoriaEmFalta: return "Falta indicar o utilizador e o PC.";
 			}
 			return "";
 		}
@@ -74,19 +95,40 @@
 		}
 			
 		/// <summary>
-		/// Resets Error before checking, so an error code from an earlier call cannot carry over.
-		/// With no further checks, the result is true.
+		/// Says which of USR and PC is still 0. The result is none when both are filled in, or when
+		/// RequireAudit is off. Error itself is left to the caller.
+		/// </summary>
+		private Errors CheckAudit()
+		{
+			if (!this.RequireAudit) return Errors.none;
+
+			bool faltaUtilizador = (this.USR == 0);
+			bool faltaPC = (this.PC == 0);
+
+			if (faltaUtilizador && faltaPC) return Errors.AuditoriaEmFalta;
+			if (faltaUtilizador) return Errors.UtilizadorEmFalta;
+			if (faltaPC) return Errors.PCEmFalta;
+			return Errors.none;
+		}
+
+		/// <summary>
+		/// Sets Error anew on each call, so an error code from an earlier call cannot carry over.
+		/// The result is true unless RequireAudit is on and the user or the PC is missing.
 		/// </summary>
 		public override bool CanUpdate()
 		{
-			Error = Errors.none;
+			Error = CheckAudit();
 			
 			return NoError;
 		}
 		
+		/// <summary>
+		/// Applies the same check as CanUpdate, so a deletion also needs a user and a PC when
+		/// RequireAudit is on.
+		/// </summary>
 		public override bool CanDelete()
 		{
-			Error = Errors.none;
+			Error = CheckAudit();
 
 			return NoError;
 		}
@@ -101,6 +143,22 @@
 		{
 			DDMovimentoPedidoDocumentos entity = new DDMovimentoPedidoDocumentos(db);
 			if (!entity.Select(ID)) return null;
+			return entity;
+		}
+
+		/// <summary>
+		/// Loads a row that is about to be changed. RequireAudit is on, and USR and PC go back to 0,
+		/// so the values of the previous user cannot pass for those of the new one. Use GetByID to
+		/// see who saved the row last. Returns null when no row matches.
+		/// </summary>
+		static public DDMovimentoPedidoDocumentos GetByIDForChange(Sige3Database db, long ID)
+		{
+			DDMovimentoPedidoDocumentos entity = GetByID(db, ID);
+			if (entity == null) return null;
+
+			entity.RequireAudit = true;
+			entity.USR = 0;
+			entity.PC = 0;
 			return entity;
 		}
 
